The weather_city table has indexes meant for searching by name, full pinyin and pinyin initials. City itself, however, offers no way to run such a search. Every screen that lets a user type "bj", "beijing" or "北" has to write its own query and ordering. Those screens can disagree about what counts as a match and in what order results appear.

City should own this rule. Given a keyword, it should find the cities whose name, pinyin or initials start with it, with closer matches first. It should also answer the same question for a city already loaded in memory.

City today is a plain mapped row. It exposes Code, Name, AreaCode, Pinyin, Py and ProvinceName, each raising PropertyChanging and PropertyChanged only when the value really changes. It also implements IArea, so it can sit in the area tree: AreaPath goes to the provider's GetCityPath, and Children returns null.

The class attributes declare city_py, city_name and city_pinyin, plus a combined city_search index on Name, Pinyin and Py. That index only makes sense if something looks cities up by those three columns, yet nothing in the class describes how such a lookup works. The rule for "which cities answer this keyword, and in which order" probably lives in whichever page builds the query. I want that rule next to the columns and indexes it depends on.

The feature has two halves that must agree. The first is a query that runs in the database, so the indexes are used and the whole table is not loaded. The second is a check on a single City already in memory, for a page that holds a list and filters it as the user types.

If I write these separately, they will drift. So the in-memory check becomes the single definition. The database query acts only as a coarse gate whose results are then passed through the in-memory check.

For the database half I add a static Search that takes an IQueryable<City> and a keyword. The caller keeps control of where the rows come from: a Table<City> from its DataContext, or a query already narrowed, for example to one province. Inside, the filter uses only StartsWith on Name, Pinyin and Py, because LINQ to SQL can turn that into a LIKE prefix that an index can serve.

Ordering by rank cannot be done in the database without a CASE expression that the Windows Phone provider may not translate well. So I bring the candidates back with AsEnumerable and compute the rank on each one. I drop anything whose rank is negative, sort by rank and then by Py, and return a materialised list. Dropping negative ranks matters. The database comparison is probably case-insensitive under the default collation, but that still has to be checked. Either way, the in-memory rank is the final word on what matches.

The rank itself is the instance method MatchRank. An exact name match scores 0 and a name prefix scores 1. Exact initials score 2, an initials prefix 3, and a full pinyin prefix 4. Anything else is -1. Names come first because a user who types Chinese characters means exactly those characters. Initials outrank full pinyin because a short "bj" is almost always typed as initials on purpose.

Name comparison is ordinal, since case means nothing for those characters. Py and Pinyin comparisons use OrdinalIgnoreCase, so "BJ" and "bj" behave alike. Matches is a thin wrapper that returns whether the rank is at least 0, for callers that only need a yes or no.

Keywords are cleaned in two ways. For the name, the keyword is only trimmed. Whitespace inside a name would be unusual, and removing it could create false matches. For pinyin and initials, all whitespace is removed, so "bei jing" is treated as "beijing". That assumes the pinyin column stores syllables without spaces, which is probably the case but still has to be checked against the data.

I keep this cleaning in a private static helper built on System.Linq. I do not strip apostrophes or other punctuation, because I cannot say how the column spells names like Xi'an. Guessing there would make the query and the stored values disagree.

A few edge cases follow. A null or blank keyword gives rank -1 for every city, and Search returns an empty array without touching the database. Listing the whole table for an empty box is a decision for the page, not for the search rule.

A keyword whose compacted spelling is empty can still match names. In that case Search filters only on Name, so it never sends a LIKE with an empty prefix, which would match every row. Null columns are safe on both sides. In SQL a LIKE against NULL is not true. In memory, each comparison is guarded by a null test on the field. Search throws ArgumentNullException when handed no source, since there is nothing sensible to query.

Two examples show the behaviour. Take a row with Name "北京", Py "bj", Pinyin "beijing". Today the class has no answer for the keyword "bj"; a page must decide on its own. With the new code, MatchRank("bj") is 2, and the same for "BJ" or " bj ". MatchRank("北京") is 0, MatchRank("北") is 1, and MatchRank("bei jing") is 4. MatchRank("bx") is -1, so Matches returns false.

For a second example, take Search over the whole table with "北". It returns every city whose name starts with that character, each at rank 1, ordered by Py, and no other rows. If one of them were named exactly "北", it would come first at rank 0.

This does not change what a City is. No column, index or table attribute changes, so databases already created on the device keep working. The property setters, notifications, AreaPath and Children behave as before.

The comments are updated to match. The header now mentions search. Name, Pinyin and Py each get a short note on how search compares them, so that anyone changing those columns knows the search rule depends on them.

Tests should pin down each rank value with a hand-built City, including case and whitespace in the keyword. They should also check that null fields never throw, that a blank keyword matches nothing, and that Search over an in-memory AsQueryable source returns the same set as filtering the list with Matches, in rank-then-Py order.

@@ -3,12 +3,15 @@
  * declared for the Windows Phone local database: single-column ones on Py, Name and Pinyin, and a
  * combined one on Name, Pinyin and Py. Setters raise PropertyChanging and PropertyChanged with the
  * property name only when the value actually changes. Unlike Area and Province, a City reports no
- * children.
+ * children. Cities can be searched by a keyword that is matched as a prefix of the name, the full
+ * pinyin or the pinyin initials, with closer matches listed first.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using Microsoft.Phone.Data.Linq.Mapping;
 
 namespace RalmeRel.Entities.Area
@@ -20,6 +23,48 @@
     [Table(Name = "weather_city")]
     public class City:INotifyPropertyChanged, INotifyPropertyChanging,IArea
     {
+        /// <summary>
+        /// Finds the cities whose name, full pinyin or pinyin initials begin with the keyword. The
+        /// filter sent to the database uses only prefix comparisons so the search indexes can serve
+        /// it; the candidates are then ranked by MatchRank, lower ranks first and ties by Py. A null
+        /// or blank keyword yields no cities.
+        /// </summary>
+        public static IEnumerable<City> Search(IQueryable<City> cities, string keyword)
+        {
+            if (cities == null)
+            {
+                throw new ArgumentNullException("cities");
+            }
+
+            string nameKey = keyword == null ? string.Empty : keyword.Trim();
+            if (nameKey.Length == 0)
+            {
+                return new City[0];
+            }
+
+            string spellKey = CompactKeyword(keyword);
+            IQueryable<City> candidates;
+            if (spellKey.Length == 0)
+            {
+                candidates = cities.Where(c => c.Name.StartsWith(nameKey));
+            }
+            else
+            {
+                candidates = cities.Where(c => c.Name.StartsWith(nameKey)
+                    || c.Py.StartsWith(spellKey)
+                    || c.Pinyin.StartsWith(spellKey));
+            }
+
+            return candidates
+                .AsEnumerable()
+                .Select(c => new { City = c, Rank = c.MatchRank(keyword) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.City.Py, StringComparer.OrdinalIgnoreCase)
+                .Select(m => m.City)
+                .ToList();
+        }
+
         private string code;
 
         [Column(Name = "citycode")]
@@ -42,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Search compares the name with the trimmed keyword, exactly and by prefix.
+        /// </summary>
         private string name;
 
         [Column(Name="cityname")]
@@ -85,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Search compares the full pinyin by prefix, ignoring case, with the keyword stripped of
+        /// whitespace.
+        /// </summary>
         private string pinyin;
 
         [Column(Name="pinyin")]
@@ -105,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Search compares the pinyin initials exactly and by prefix, ignoring case, with the
+        /// keyword stripped of whitespace.
+        /// </summary>
         private string py;
 
         [Column(Name="py")]
@@ -150,6 +206,78 @@
         }
 
         /// <summary>
+        /// Tells how well this city answers a search keyword: 0 for an exact name, 1 for a name
+        /// prefix, 2 for exact initials, 3 for an initials prefix, 4 for a full pinyin prefix, and
+        /// -1 when it does not match at all. Lower ranks are listed first by Search.
+        /// </summary>
+        public int MatchRank(string keyword)
+        {
+            string nameKey = keyword == null ? string.Empty : keyword.Trim();
+            if (nameKey.Length == 0)
+            {
+                return -1;
+            }
+
+            if (name != null)
+            {
+                if (string.Equals(name, nameKey, StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+                if (name.StartsWith(nameKey, StringComparison.Ordinal))
+                {
+                    return 1;
+                }
+            }
+
+            string spellKey = CompactKeyword(keyword);
+            if (spellKey.Length == 0)
+            {
+                return -1;
+            }
+
+            if (py != null)
+            {
+                if (string.Equals(py, spellKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 2;
+                }
+                if (py.StartsWith(spellKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 3;
+                }
+            }
+
+            if (pinyin != null && pinyin.StartsWith(spellKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return 4;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether this city answers a search keyword under the same rules as Search, so a
+        /// list of cities already in memory can be filtered without another query.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return MatchRank(keyword) >= 0;
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a keyword so "bei jing" is compared as "beijing".
+        /// </summary>
+        private static string CompactKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return string.Empty;
+            }
+            return new string(keyword.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+        }
+
+        /// <summary>
         /// Each notification builds fresh arguments that name the property, so a listener can tell
         /// a Code change from a Name change.
         /// </summary>
